A change record's amortization span is held as a start year, a start period, an end year and an end period, and each can only be written separately. Nothing compares the years, so a record can be left half moved or ending before it starts, and anyone asking whether a year falls inside the span must handle the empty years themselves. Callers should be able to set or empty the whole span in one step, with reversed years or a period without its year refused. They should also be able to ask whether a span exists, how many years it covers and whether a year lies within it. The existing single properties must keep working as they do.

The two amortization years are IntValue fields, and each has a public property beside the string property for its period. The setter for the end year shows the pattern: it calls OnAccess when the root's AllowSetterToRefreshMember is true, asks CanChange(true), stores whatever it receives and calls SetChanged. Nothing in it looks at the start year. The four members describe one span, but the class never treats them as one thing.

That has two consequences. Moving a span takes four assignments, and between them the record holds a mixture of old and new limits. Also, nothing notices when the result is reversed. Take a record that runs from 2021 to 2023 and should move to 2025 through 2027. After the start year is assigned, the record says 2025 to 2023, and if the caller forgets the end year it stays that way.

Reading is just as awkward. An IntValue can be empty, so code that wants to know whether 2022 lies in the span has to test Null on both years before it may compare Value, and has to decide for itself what an absent limit means. Every place that does this can decide differently. The record owns the fields, so it is the right place to settle the answer once.

The tempting alternative is to put the comparison into the existing setters. I reject that because it would break a legitimate sequence. Moving 2021 to 2023 forward to 2025 to 2027 by setting the start first passes through a reversed state, and a checking setter would throw halfway. Callers that work today would suddenly depend on the order of their assignments. The single properties therefore stay permissive, and I say so in their comments.

Instead I want one method, SetAmortizationSpan, that takes all four limits. It validates its arguments first, before it touches the root or the record. A call with start 2025 and end 2023 throws an ArgumentException and leaves the fields as they are. A call with 2025 and 2027 stores both years with their periods and calls SetChanged once, where four separate setters would each call it.

The method also refuses a period whose year is missing. A start period without a start year says nothing about where the span begins, and it is exactly the leftover that a half-finished update produces. A null or empty period beside an empty year is fine, and in that case I store null for the period, so an empty side never keeps an empty string. A year without a period remains allowed, because the period is plainly optional text.

I do not compare the two periods when both years are equal. They are strings, and nothing here defines how they sort; treating them as numbers or ordering them alphabetically would be a guess that could refuse valid input. The doc comment states that only the years are compared, so nobody reads more into the check than it does.

Permission follows the existing setters, with one difference. When CanChange(true) refuses, a setter silently drops the value, which a property can hardly avoid. A method can report it, so SetAmortizationSpan returns false when the change is refused and true when it is stored. Bad arguments are a programming error and throw; a refused change is an ordinary outcome and does not. ClearAmortizationSpan passes four nulls through the same route and hands back the same result.

The IntValue instances need some care. The start year's getter returns the stored instance and its setter swaps in the one it is given, so instances travel between callers and records. If the new method wrote into the current instance, it could alter an object that somebody else also holds. I therefore build a fresh IntValue for each year in a small helper, constructed with the same arguments as the fields, and then either assign Value or call SetNull. Someone who read the old instance earlier keeps the old year, just as after a normal assignment.

For the questions, I treat a missing limit as open. With a start of 2021 and no end, 2030 is inside and 2020 is outside; with an end of 2023 alone, 2020 is inside and 2024 is not. With neither year there is no span at all, and the answer is false for every year. That last case needs its own test, because two absent limits would otherwise make every year match. HasAmortizationSpan supplies it.

The count is a nullable int, since an open span has no number of years. Both ends are included, so 2021 to 2025 gives 5 and 2021 to 2021 gives 1. Because the single setters may still produce a reversed pair, 2025 to 2023 gives 0 instead of a negative figure, and the containment check returns false for every year of such a pair without any special handling. I prefer that to throwing, as reading an odd record should not fail.

These members speak only about the years. Whether a record is amortized at all may also depend on its other settings, and I leave that to the caller; the name IsInAmortizationSpan is chosen with that limit in mind. All three readers go through OnAccess like the existing getters, and the containment check gets it by way of HasAmortizationSpan.

Nothing changes for storage. UpdateMember writes DBNull.Value whenever Null is true, and a fresh instance on which SetNull was called goes down the same path. The collection that assigns IDParticipation and the factory that constructs these records are not affected, since no existing signature changes. One point still has to be checked in IntValue: that a newly constructed record reports Null for its years before anything is loaded. If it does not, HasAmortizationSpan would be true for a brand-new record, although saving probably already depends on the same answer.

Tests should pin the boundaries: 2021 and 2025 inside a span with those limits, 2020 and 2026 outside, each open side, and no years at all. For writing, they should cover a reversed pair and an orphaned period leaving all four members untouched, equal years being accepted, a refused change returning false, and clearing a span giving null periods and empty years. One more case should assign a reversed pair through the single properties and confirm that it is still accepted, with a count of 0.

@@ -6,6 +6,9 @@
  * CanChange(true) allows, then flag the object with SetChanged. Two child collections, equities
  * and reserves, are built lazily from this object's ID, and UpdateWithChildCollections saves this
  * object's own row before handing saves down to them.
+ * The amortization start and end can be written one member at a time, or together through
+ * SetAmortizationSpan, which checks the limits against each other. HasAmortizationSpan,
+ * AmortizationYearCount and IsInAmortizationSpan answer questions about the years.
  */
 using System;
 using System.Data;
@@ -111,7 +114,9 @@
 		/// <summary>
 		/// Nullable integer held in an IntValue. SetNull marks it empty; RefreshMember either
 		/// assigns Value or calls SetNull depending on DBNull; UpdateMember writes DBNull.Value
-		/// whenever Null is true.
+		/// whenever Null is true. SetAmortizationSpan never writes into the current instance, since
+		/// a caller may hold it through the property; it stores a new one instead. The same holds
+		/// for the end year below.
 		/// </summary>
 		private IntValue m_AmortizationStartYear = new IntValue(IntValue.DefaultValue, false);
 		private string m_AmortizationStartPeriod;
@@ -466,6 +471,29 @@
 		}
 		protected override void UpdateMemberFinished() { }
 
+		/// <summary>
+		/// Wraps an optional year in a new IntValue; a missing year gives one marked as null.
+		/// </summary>
+		private static IntValue CreateYearValue(int? year)
+		{
+			IntValue yearValue = new IntValue(IntValue.DefaultValue, false);
+			if (year.HasValue)
+				yearValue.Value = year.Value;
+			else
+				yearValue.SetNull();
+			return yearValue;
+		}
+
+		/// <summary>
+		/// Refuses a period that is given without the year it belongs to. A year without a period
+		/// is accepted.
+		/// </summary>
+		private static void CheckAmortizationPeriod(int? year, string period, string parameterName)
+		{
+			if (!year.HasValue && !string.IsNullOrEmpty(period))
+				throw new ArgumentException("An amortization period needs its year.", parameterName);
+		}
+
 		/// <SUMMARY>
 		/// LazyProperties
 		/// </SUMMARY>
@@ -869,7 +897,8 @@
     public IntValue AmortizationStartYear
     {
       // The getter returns the stored IntValue instance. The setter swaps in the given instance
-      // and calls SetChanged.
+      // and calls SetChanged. It does not compare the year with the end year, so the two can be
+      // assigned in any order; SetAmortizationSpan sets both ends at once and checks them.
       get { OnAccess(); return m_AmortizationStartYear; }
       set
       {
@@ -908,6 +937,7 @@
         if (Root().AllowSetterToRefreshMember) OnAccess();
         if (CanChange(true))
         {
+          // Stored as given, like the start year, even if it lies before the start year.
           m_AmortizationEndYear = value;
           SetChanged();
         }
@@ -930,6 +960,47 @@
       }
     }
 /// <SUMMARY>
+    /// True when at least one of the two amortization years is set
+    /// </SUMMARY>
+    public bool HasAmortizationSpan
+    {
+      get { OnAccess(); return !m_AmortizationStartYear.Null || !m_AmortizationEndYear.Null; }
+    }
+/// <SUMMARY>
+    /// Number of years in the amortization span, counting both the start and the end year.
+    /// Null when either year is missing.
+    /// </SUMMARY>
+    public int? AmortizationYearCount
+    {
+      get
+      {
+        OnAccess();
+        if (m_AmortizationStartYear.Null || m_AmortizationEndYear.Null)
+          return null;
+        // The single year setters accept any order, so a reversed pair is possible. It covers
+        // no year.
+        if (m_AmortizationEndYear.Value < m_AmortizationStartYear.Value)
+          return 0;
+        return m_AmortizationEndYear.Value - m_AmortizationStartYear.Value + 1;
+      }
+    }
+/// <SUMMARY>
+    /// Tells whether a year lies in the amortization span, both limits included. Only the years
+    /// are looked at, not the periods, Depreciate or AmortizationType.
+    /// </SUMMARY>
+    public bool IsInAmortizationSpan(int year)
+    {
+      // Without any year there is no span. HasAmortizationSpan also calls OnAccess.
+      if (!HasAmortizationSpan)
+        return false;
+      // A single missing year leaves that side of the span open.
+      if (!m_AmortizationStartYear.Null && year < m_AmortizationStartYear.Value)
+        return false;
+      if (!m_AmortizationEndYear.Null && year > m_AmortizationEndYear.Value)
+        return false;
+      return true;
+    }
+/// <SUMMARY>
     /// Property for DetailAccount
     /// </SUMMARY>
     public string DetailAccount
@@ -1088,6 +1159,42 @@
           SetChanged();
         }
       }
+    }
+
+    /// <SUMMARY>
+    /// Sets start and end of the amortization span in one change. A null year leaves that side
+    /// open. Throws an ArgumentException if the end year lies before the start year or a period
+    /// is given without its year; the order of two periods within one year is not checked.
+    /// Returns false if the object may not be changed.
+    /// </SUMMARY>
+    public bool SetAmortizationSpan(int? startYear, string startPeriod, int? endYear, string endPeriod)
+    {
+      // All arguments are checked first, so a refused span leaves every member as it was.
+      if (startYear.HasValue && endYear.HasValue && endYear.Value < startYear.Value)
+        throw new ArgumentException("The amortization end year must not lie before the start year.", "endYear");
+      CheckAmortizationPeriod(startYear, startPeriod, "startPeriod");
+      CheckAmortizationPeriod(endYear, endPeriod, "endPeriod");
+
+      if (Root().AllowSetterToRefreshMember) OnAccess();
+      if (!CanChange(true))
+        return false;
+
+      m_AmortizationStartYear = CreateYearValue(startYear);
+      m_AmortizationEndYear = CreateYearValue(endYear);
+      // A side without a year always stores a null period, never an empty string.
+      m_AmortizationStartPeriod = startYear.HasValue ? startPeriod : null;
+      m_AmortizationEndPeriod = endYear.HasValue ? endPeriod : null;
+      SetChanged();
+      return true;
+    }
+
+    /// <SUMMARY>
+    /// Empties both years and both periods of the amortization span in one change. Returns false
+    /// if the object may not be changed.
+    /// </SUMMARY>
+    public bool ClearAmortizationSpan()
+    {
+      return SetAmortizationSpan(null, null, null, null);
     }
 
     /// <SUMMARY>
